The scale controller refreshes at once only when the local player equips or unequips a Wookie piece through the Humanoid equip calls. Those calls run only on the machine that owns the character. On every other client, another player's armour changes arrive as visible equipment synced from the network, and nothing here reacts to them. A peer who completes or breaks the Wookie set is therefore not refreshed right away on anyone else's screen. Other players' characters should refresh as promptly as the local one when their visible helmet, chest or legs change, without refreshing the local player twice.

The patch class does four things. It adds the controller to the player prefab from FejdStartup.Awake and to any spawned Player in Player.Awake. It also has two postfixes, on Humanoid.EquipItem and Humanoid.UnequipItem. Each postfix checks that the humanoid is a Player and that the item is one of the three Wookie prefabs, then calls RequestImmediateRefresh on the controller. Because the controller goes onto every Player instance, remote players' characters on this client carry one too.

The gap is where those equip hooks run. EquipItem and UnequipItem act on the inventory and equipment slots of the character owner, on the owner's own machine. On my client a peer's character never goes through them. Its armour reaches me as item hashes in its network object, and VisEquipment applies them. So when a peer puts on the last Wookie piece, no hook in this file fires for that peer's character on my client. Any update then depends on whatever schedule the controller keeps internally, probably a periodic check. The header comment promises an immediate refresh on equip, and that holds only for the local player.

The place a peer's armour change becomes observable on a remote client is VisEquipment. Its slot setters SetHelmetEquipped, SetChestEquipped and SetLegEquipped compare the incoming hash with the current one. They return true only when the slot actually changes. A postfix that reads __result and acts only when it is true fires once per real change, not every frame. That makes these setters a better hook than the visual update loop that calls them, which runs constantly. I hook the three armour slots only, because the set is head, chest and legs. Hands, shoulders, utility and hair do not matter.

I considered filtering the refresh to Wookie pieces, as the equip hooks do with IsWookiePiece. The setters only receive the new hash. A swap from the Wookie chest to some other chest passes the other chest's hash, and a hash filter would drop exactly the case that breaks the set. Filtering correctly needs the previous hash, which sits in VisEquipment's private state. That would mean a prefix capturing it, plus a hash comparison against the three prefab names. Armour slot changes on a peer are rare events, so refreshing on any change of those three slots is cheap. It is also correct in both directions, and I accept that.

The local player also has a VisEquipment, and its setters run when its own equipment is reflected visually. If I refreshed there too, every local Wookie equip would refresh twice: once in AfterEquip, and again when the chest hash changes on the next visual update. So the new path returns early when the component's Player is Player.m_localPlayer. The local player keeps exactly the behaviour it has today, and peers gain the new path. I prefer this identity check over an ownership check on the network view. It reads plainly, it needs nothing beyond a public static the game already exposes, and it treats the main menu preview character as a non-local player, which is harmless.

The existing postfixes repeat the same three-line lookup-and-refresh block. A third caller would mean a third copy, so I pull it into one small private helper, RequestRefresh, taking a Player. AfterEquip, AfterUnequip and the new peer path all call it. The helper keeps the existing behaviour of doing nothing when the player lacks a controller, which can happen briefly before the Awake postfix has added one. The early returns in the equip hooks for non-players, null items and non-Wookie items stay exactly as they are.

For the peer path I add one helper, RefreshPeer, taking the VisEquipment. It resolves the Player on the same GameObject with TryGetComponent, in the style the file already uses. VisEquipment sits on the player root next to the Player component, so the lookup should succeed for characters. For anything else that has a VisEquipment but no Player, the lookup fails and the helper returns. Humanoid monsters with visible gear and ragdolls fall into that case, which matches the header's rule that non-player humanoids are ignored.

Concretely, take a peer wearing the Wookie helmet and legs who equips the Wookie chest. Under the present code, my client runs no EquipItem for that character. No RequestImmediateRefresh happens for it until the controller notices by itself, if it does. Under the new code, the peer's VisEquipment reads the new chest hash, and SetChestEquipped returns true because it differs from the previous one. The postfix finds that the Player is not m_localPlayer, and the peer's controller gets RequestImmediateRefresh straight away.

Now take the local player equipping the Wookie chest. Today AfterEquip requests one refresh. With the change, AfterEquip still requests that one refresh through RequestRefresh. When the local VisEquipment later switches the chest hash and SetChestEquipped returns true, RefreshPeer sees the local player and returns. The count stays at one. If the setter returns false because the hash is unchanged, the postfix requests nothing.

One point to confirm is what the controller inspects for a remote character. For peers it probably has to read visible equipment rather than inventory slots, since a peer's equipped item fields are not populated on my client. If it only reads inventory slots, a prompt refresh for peers would not change their scale. The controller would need a matching adjustment, which is outside this class. Another point is the setter names and their bool return. Harmony resolves the patches by name on VisEquipment, and each name has a single method there, so no argument types are needed.

The header comment currently says only the equip and unequip hooks trigger refreshes and that non-player humanoids are ignored. I extend it to mention the visible-equipment hooks for other players and why the local player is excluded from them. Nothing else in that comment becomes false.

A test should pin down four things. A peer Player whose chest hash changes gets exactly one refresh request. A peer whose setter returns false gets none. The local player gets one request per Wookie equip, not two. A VisEquipment without a Player produces no request and no exception. The existing equip cases should still pass untouched: a non-Wookie item on the local player requests nothing, and a Wookie piece requests once.

@@ -3,7 +3,10 @@
  * unequipped. The FejdStartup hook adds it to the player prefab, and the Player.Awake hook adds it
  * to any spawned player still lacking one. The equip and unequip hooks are postfixes, so the
  * refresh sees equipment after the game's call has run. Non-player humanoids and other items are
- * ignored.
+ * ignored. Other players' equipment never passes through those calls on this client, so the
+ * VisEquipment helmet, chest and legs setters are hooked too: when one reports a real change on a
+ * player that is not the local one, that player's controller is refreshed at once. The local player
+ * is skipped there because its equip and unequip hooks have already refreshed it.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -58,10 +61,7 @@
             return;
         }
 
-        if (player.TryGetComponent(out WookieSetScaleController controller))
-        {
-            controller.RequestImmediateRefresh();
-        }
+        RequestRefresh(player);
     }
 
     [HarmonyPatch(typeof(Humanoid), "UnequipItem")]
@@ -78,10 +78,57 @@
             return;
         }
 
-        if (player.TryGetComponent(out WookieSetScaleController controller))
+        RequestRefresh(player);
+    }
+
+    [HarmonyPatch(typeof(VisEquipment), "SetHelmetEquipped")]
+    [HarmonyPostfix]
+    private static void AfterVisibleHelmetChanged(VisEquipment __instance, bool __result)
+    {
+        if (__result)
         {
-            controller.RequestImmediateRefresh();
+            RefreshPeer(__instance);
         }
+    }
+
+    [HarmonyPatch(typeof(VisEquipment), "SetChestEquipped")]
+    [HarmonyPostfix]
+    private static void AfterVisibleChestChanged(VisEquipment __instance, bool __result)
+    {
+        if (__result)
+        {
+            RefreshPeer(__instance);
+        }
+    }
+
+    [HarmonyPatch(typeof(VisEquipment), "SetLegEquipped")]
+    [HarmonyPostfix]
+    private static void AfterVisibleLegsChanged(VisEquipment __instance, bool __result)
+    {
+        if (__result)
+        {
+            RefreshPeer(__instance);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes a player whose visible helmet, chest or legs just changed. Any change counts, since
+    /// the setter only sees the new item and a swap away from a Wookie piece must also refresh. The
+    /// local player is skipped because its equip and unequip hooks already refreshed it.
+    /// </summary>
+    private static void RefreshPeer(VisEquipment visEquipment)
+    {
+        if (visEquipment == null || !visEquipment.TryGetComponent(out Player player))
+        {
+            return;
+        }
+
+        if (player == Player.m_localPlayer)
+        {
+            return;
+        }
+
+        RequestRefresh(player);
     }
 
     /// <summary>
@@ -101,4 +148,12 @@
                prefabName == WookieSetScaleController.ChestPrefabName ||
                prefabName == WookieSetScaleController.LegsPrefabName;
     }
+
+    private static void RequestRefresh(Player player)
+    {
+        if (player.TryGetComponent(out WookieSetScaleController controller))
+        {
+            controller.RequestImmediateRefresh();
+        }
+    }
 }
